If the day-cycle world key disappears or becomes unreadable while a world is running on a custom day length, every install falls back to the game's own clock straight away. This can happen when an admin clears the world's global keys. The sun jumps, and the day counter can leap by dozens of days. The host then writes a fresh key anchored on the game's clock, so the jump becomes permanent. The world should instead ride out a lost key: keep the cycle it had, and let the host restore it as it was. Falling back to the game's clock should still happen when the host has asked for the game's own lengths.

Every install reads the cycle from one global key through `Read`, about once a second. When the key is absent or empty, the first branch of `Read` clears `Active`, drops `_raw` and puts `m_dayLengthSec` back. A key that fails `Parse` does the same on one line. After that the `RescaleDayFraction` prefix steps aside, and so do the day and morning patches elsewhere, since they all start by checking `DayCycle.Active`. The game's own reckoning of world time over its day length takes over in the same frame.

The host runs `ServerCheck` every two seconds. Once `Active` is false it goes down the `else` branch. There it rebuilds `curDay` and `curVisual` from `now / systemLength` and writes a new key whose anchor keeps that vanilla day and that vanilla time of day. So a lost key is never followed by a return to the cycle the world had. The world is re-anchored on whatever the game's clock says at that moment.

An example shows how large the jump is. Take a key anchored at 100000 with day 40, a length of 3600 and a night of 1200, so `_half` is 1200 / 3600 / 2, about 0.1667. At world time 130000 the cycle gives 8.333 cycles, so day 48 and raw 0.333. `Visual` maps that to 0.25 + (0.333 − 0.1667) / 0.6667 × 0.5 = 0.375, mid-morning. If the key vanishes, the game's clock gives 130000 / 1800 = 72.22, so day 72. `Visual` with 0.15 gives 0.25 + 0.072 / 0.7 × 0.5, about 0.30. The sun moves back, and the counter goes from 48 to 72. The host's next write then keeps day 72.

The cause is that both sides treat "the key is not there right now" as "the host wants the game's clock". The host never removes the key itself. `ServerCheck` only ever calls `SetGlobalKey`. So a missing key nearly always comes from outside, such as a key wipe or a hand edit. The moment it goes missing, the host and every client still hold the full cycle in `_t0`, `_d0`, `_len` and `_half`, and nothing uses that.

My plan has two halves that work together. On every install, a lost key no longer ends the cycle at once. The last cycle keeps running for a short grace period, ten seconds in a new constant. That is long enough for the host's two-second check, the key sync and the one-second read to bring a new key back. On the host, a lost key in the `Active` branch counts as a reason to write. The current day and time of day are taken from the cycle that is still running, and the anchor is worked out from them as it is today. With the lengths unchanged, that reproduces the same cycle. In the example, `RawOf(0.375, 0.1667)` is 0.1667 + 0.125 / 0.5 × 0.6667 = 0.3333. The anchor becomes 130000 − 0.3333 × 3600 = 128800, which is exactly 100000 + 8 × 3600. Day 48 stays day 48.

I considered an alternative: let the host remember the last cycle after `Active` drops, and use it in the `else` branch instead of the vanilla clock. That fixes the host's write but not the clients. They would still snap to the game's clock for the few seconds before the new key arrives, and then snap back. Keeping the cycle alive for a moment on every install fixes both with one rule. It also leaves the host's existing re-anchoring code to do the writing.

The grace must not outlive the world it belongs to. The statics survive a trip to the menu and into another world, and another world must not inherit a cycle. So I record the `ZoneSystem` the cycle was read in, in `_zone`. The grace applies only while `Active` is set and the current `ZoneSystem` is that same instance. In the menu `ZoneSystem.instance` is null, and a new world brings a new instance. In both cases the fallback is immediate, as it is now. `_zone` and the lost time `_lostAt` are set whenever a key is read successfully, including on the fast path where the raw string is unchanged. They are cleared whenever the cycle really ends.

A missing key and an unreadable key now go through one new helper. It either keeps the length and returns during the grace, or does exactly what the missing-key branch did before: the same log line, clearing `Active` and `_raw`, and `RestoreLength`. A caller may notice one difference. An unreadable key that replaces a running cycle now gets the same grace and the same log line as a missing one, where it used to end the cycle silently. For the host the result is better than before. A garbled key is now overwritten with the cycle that was running, not with one rebuilt from the game's clock.

There must still be a way back to the game's clock, because setting the config to 21 and 9 minutes while active only writes a key with the vanilla lengths. So the host's rule for a lost key is this: if the configured lengths are the game's own, it does not write back. The grace then runs out, and every install falls back as it does today, only ten seconds later. That makes clearing the key after choosing 21 and 9 minutes a deliberate hand-back. I pull the vanilla comparison out into one `vanilla` flag that both branches use. The `else` branch keeps its exact test.

The `Active` branch condition becomes `lost ? vanilla : (same lengths)`. Without a lost key it is the same early return as now. With a lost key it returns only for vanilla lengths. Otherwise it goes on to write, using `Day(now)` and `Visual(Raw(now), _half)` from the surviving cycle and the configured lengths. If the host changed the lengths while the key was gone, the new lengths apply with the day and time of day kept, just as on a normal change. The log line says "written back" instead of "set" in that case, so a key wipe can be told apart in the log. The existing `_nextRead = 0f` makes the host read its own key at once, and that clears `_lostAt`.

During the grace `Active` stays true and `_raw` keeps the old string. If the very same string comes back, for example because an admin restores it by hand, the fast path takes it and resets the grace. If a different string comes back, it is parsed and installed as usual. The `RescaleDayFraction` prefix, `SkipToMorning` and the day and morning patches all see the last cycle throughout, so sleeping during those seconds still aims at the right dawn.

I also correct two comments the change would make false. The class header says that without the key the game's day length is used, which is now true only after the grace. The host section header says the key is written when the lengths change, and it is now also written when the key has gone missing.

A test should pin down three things. First, with a running cycle and the key removed, `Day` and `Raw` keep their values through the first seconds, and the host's written-back anchor equals the old one within rounding, as in the 128800 example. Second, with the configuration at 21 and 9 minutes, the cycle ends after ten seconds and no key is written. Third, moving from one world to another with no key resets at once, without carrying the old cycle over.

@@ -7,7 +7,8 @@
     // A day and a night of any length, applied for the whole world.
     //
     // The host writes the two lengths, with the midnight the cycle is anchored at, into a global key that every install reads;
-    // each install works the time of day out of that key. Without the key the game's own day length is used.
+    // each install works the time of day out of that key. Without the key the game's own day length is used; a key that goes
+    // missing from the world it was read in is bridged for a few seconds, so that the host can write the running cycle back.
     internal static class DayCycle
     {
         internal static bool Active;
@@ -23,6 +24,11 @@
         static double _len = VanillaLength, _half = VanillaNightHalf;
         static long _vanillaDayLength = -1;
         static float _nextServer, _nextRead;
+        static float _lostAt = -1f;		// when the key was found gone from the world the cycle was read in; below zero while it is there
+        static ZoneSystem _zone;		// the world the cycle was read in
+
+        // How long a cycle is kept after its key is gone, for the host to write it back before the game's own clock takes over.
+        const float LostGrace = 10f;
 
         static HarmonyLib.AccessTools.FieldRef<EnvMan, T> Field<T>(string name)
         {
@@ -79,29 +85,41 @@
             try { set = zs != null && zs.GetGlobalKey(KeyName, out raw); }
             catch { set = false; }
 
-            if (!set || string.IsNullOrEmpty(raw))
-            {
-                if (Active) Plugin.Log("Day length: the game's own day length is used.");
-                Active = false; _raw = null;
-                RestoreLength(env);
-                return;
-            }
+            if (!set || string.IsNullOrEmpty(raw)) { Lose(zs, env); return; }
 
             if (Active && string.Equals(raw, _raw, StringComparison.Ordinal))
             {
+                _lostAt = -1f; _zone = zs;
                 KeepLength(env);
                 return;
             }
 
             double t0, len, night;
             int d0;
-            if (!Parse(raw, out t0, out d0, out len, out night)) { Active = false; _raw = null; RestoreLength(env); return; }
+            if (!Parse(raw, out t0, out d0, out len, out night)) { Lose(zs, env); return; }
 
             _raw = raw; _t0 = t0; _d0 = d0;
             _len = len;
             _half = night / len / 2d;
             Active = true;
+            _lostAt = -1f; _zone = zs;
             KeepLength(env);
+        }
+
+        // The key is gone or unreadable. In the world the cycle was read in the last cycle runs on for a while, so that the host
+        // can write it back without the sun and the day count jumping; elsewhere, or after that, the game's own clock takes over.
+        static void Lose(ZoneSystem zs, EnvMan env)
+        {
+            if (Active && zs != null && zs == _zone)
+            {
+                float now = Time.unscaledTime;
+                if (_lostAt < 0f) _lostAt = now;
+                if (now - _lostAt < LostGrace) { KeepLength(env); return; }
+            }
+            if (Active) Plugin.Log("Day length: the game's own day length is used.");
+            Active = false; _raw = null;
+            _lostAt = -1f; _zone = null;
+            RestoreLength(env);
         }
 
         // The game's own day length is set to the cycle here, and put back when the key is gone.
@@ -132,7 +150,7 @@
                    len >= 60d && night > 0d && night < len && !double.IsNaN(t0) && !double.IsInfinity(t0);
         }
 
-        // ---- host: work out the anchor and write it when the lengths have been changed -------------------------------------------
+        // ---- host: work out the anchor and write it when the lengths have been changed or the key has gone missing ---------------
         static void ServerCheck()
         {
             ZNet zn = ZNet.instance;
@@ -145,15 +163,18 @@
 
             int curDay;
             float curVisual;
+            bool vanilla = Math.Abs(day - 1260d) < 0.5 && Math.Abs(night - 540d) < 0.5;
+            bool lost = Active && _lostAt >= 0f;
             if (Active)
-            {	// nothing to write while the lengths are those already set
-                if (Math.Abs(_len - len) < 0.5 && Math.Abs(_half * 2d * _len - night) < 0.5) return;
+            {	// nothing to write while the key is there with the lengths already set; a key gone missing is written back from the
+                // cycle still running, unless the game's own lengths are asked for, in which case the game's clock takes over
+                if (lost ? vanilla : (Math.Abs(_len - len) < 0.5 && Math.Abs(_half * 2d * _len - night) < 0.5)) return;
                 curDay = Day(now);
                 curVisual = Visual(Raw(now), _half);
             }
             else
             {
-                if (Math.Abs(day - 1260d) < 0.5 && Math.Abs(night - 540d) < 0.5) return;
+                if (vanilla) return;
                 double systemLength = _vanillaDayLength > 0 ? _vanillaDayLength : VanillaLength;
                 double vraw = now / systemLength;
                 curDay = (int)Math.Floor(vraw);
@@ -167,7 +188,7 @@
             string value = (now - rawNow * len).ToString("R", cu) + ";" + curDay.ToString(cu) + ";" +
                            len.ToString("R", cu) + ";" + night.ToString("R", cu);
             zs.SetGlobalKey(KeyName + " " + value);
-            Plugin.Log("Day length set: " + (day / 60).ToString("0", cu) + " min of day and " + (night / 60).ToString("0", cu) + " min of night (day " + curDay + " kept).");
+            Plugin.Log((lost ? "Day length written back: " : "Day length set: ") + (day / 60).ToString("0", cu) + " min of day and " + (night / 60).ToString("0", cu) + " min of night (day " + curDay + " kept).");
             _nextRead = 0f;
         }
 
